The receive button's enabled state and label are set by hand in two places of the achievement window, one through a nested conditional that repeats the same text in two branches. Keep that presentation in one place so row selection and claiming cannot drift apart, with unchanged behaviour.

Selecting a row and finishing a claim both set btnReceive.isEnabled and then reach through GetChild(0) to write the UILabel text. The knowledge of where the label sits and which GameText belongs to which state is therefore held twice. The row version is also harder to read than it should be: its nested conditional yields LBL_REWARDAVAILABLE both when the achievement is not passed and when it is passed but not received, so LBL_REWARDED really depends on one condition, passed and received.

I want one private method, SetReceiveButton, that takes whether the reward can be claimed and whether it has been handed over. An obvious alternative is a method that takes the AchievementProcess and derives both values. I decide against it because the claim handler sets the button to disabled and rewarded unconditionally, before it marks focusProcess. Deriving the state there would mean reordering those steps, and the label would then depend on is_pass of whatever row is focused when the response arrives. Two booleans keep the claim path exactly as it is.

With is_pass true and is_recieved_reward false, the present lines enable the button and show LBL_REWARDAVAILABLE; the new call passes true and false, with the same result. With both true, the button is disabled and reads LBL_REWARDED either way. The odd pair, is_pass false and is_recieved_reward true, gives a disabled button with LBL_REWARDAVAILABLE today, which is why the second argument has to be passed and received, not received alone.

A test should pin all four combinations of the two flags on row selection, plus the state after a successful claim: disabled, LBL_REWARDED, and the focused process marked as received. The method stays private, so nothing outside the class is affected, and the comment about when claiming is enabled still holds at the row selection.

@@ -198,12 +198,9 @@
 
         lblAhievement.text = data.name;
 
-        var pass = process.is_pass;
-        var recieved = process.is_recieved_reward;
         // Claiming is enabled only when the achievement is passed and its reward has not been
         // received.
-        btnReceive.isEnabled = pass && !recieved;
-        btnReceive.transform.GetChild(0).GetComponent<UILabel>().text = !pass ? GameText.LBL_REWARDAVAILABLE : !recieved ? GameText.LBL_REWARDAVAILABLE : GameText.LBL_REWARDED;
+        SetReceiveButton(process.is_pass && !process.is_recieved_reward, process.is_pass && process.is_recieved_reward);
 
         // Reward slots form a fixed pool. The first N slots show items, where N is the reward's
         // item count, and the rest are hidden and cleared. For example, 2 items in 4 slots leaves
@@ -286,14 +283,23 @@
         GameManager.playerUser.AddReward(reward);
         PopupMenuController.staticScript.PopupReward.ShowPopup(reward, string.Empty, string.Empty);
 
-        btnReceive.isEnabled = false;
-        btnReceive.transform.GetChild(0).GetComponent<UILabel>().text = GameText.LBL_REWARDED;
+        SetReceiveButton(false, true);
 
         // Updating the shared process object keeps row data and the DisableMenu badge count in
         // step without refetching.
         focusProcess.is_recieved_reward = true;
     }
 
+    /// <summary>
+    /// Sets whether the receive button can be clicked and whether its label reads as already
+    /// rewarded or as reward available.
+    /// </summary>
+    private void SetReceiveButton(bool canReceive, bool rewarded)
+    {
+        btnReceive.isEnabled = canReceive;
+        btnReceive.transform.GetChild(0).GetComponent<UILabel>().text = rewarded ? GameText.LBL_REWARDED : GameText.LBL_REWARDAVAILABLE;
+    }
+
     public void OnBtnHelperClick()
     {
         PopupMenuController.staticScript.PopupHelper.ShowPopup(GameHelper.GetDesHelperByType(HelpsDetail.TypeHelp.ACHIEVEMENT));
